The itemwise inventory summary lists an invested amount and a net amount for every item, but none of its total rows adds them up. Group Total, Grand Total and Report Grand Total fill in only the quantity and profit columns, and Group Total also leaves out the free quantity that the two closing rows do show. Anyone who wants the money tied up in a product group has to add it by hand. All three kinds of total row should show quantity, free quantity, invested amount, net amount and profit. Figures, captions and row order that appear today must stay as they are.

The report already reads everything it needs. Each item row takes InvestedAmount into column 5 and NetAmount into column 6, both through General.Val and the numeric format. The values are formatted, put in the cell and then forgotten. Only three numbers per item survive into the running sums: q1 for quantity, q2 for free quantity and q3 for ProfitAmount. So the total rows cannot show invested or net sums, because nobody keeps them.

The free quantity is a slightly different case. It is summed in TotFree and carried into GpTotFree when a group closes, and both closing rows print it in column 3. The Group Total row does not, and the comment above that block says so outright. The number is sitting there at the moment the row is written, so showing it costs nothing and makes the three kinds of total row agree with one another.

There is a naming trap in the way. The field TotNetAmount does not hold net amounts; it collects q3, which is ProfitAmount, and goes to column 7. GpTotNtAmt is its report-wide partner. If I introduce a real net amount sum beside a field of that name, the next reader is almost certain to mix them up. I therefore want the profit sums to be called TotProfit and GpTotProfit, and TotNetAmount to mean what it says. These fields carry no access modifier, so they are private and the renaming stays inside the class.

The shape of the total rows is the next question. Today the same cell assignments are written out three times, once for Group Total and twice in SetGrandTotal, and the missing free quantity is the kind of drift that such copies invite. Simply adding two more assignments to each copy would work, but it would make three longer copies. I prefer one small method that takes the row index, the caption and the five sums, writes the cells and makes the row bold. Then a total row cannot lack a column that another one has.

The same reasoning applies to the sums themselves. The group sums are zeroed in two places, at the start of formatGridView and at each group change, and they are rolled into the report sums in two places, at a group change and in SetGrandTotal. With five sums instead of three, forgetting one in one of those places becomes easy, and the result would be a total that silently carries over from one group to the next. One method to clear the group sums and one to roll them up keep each list in a single spot.

I also consider working out the totals by reading the cells back from the grid, or by asking the DataTable for a Compute sum per group. Reading cells back would sum rounded text and would need parsing. Compute would bring in a second definition of a group next to the one the loop already uses, and the two could disagree if a group's rows are not adjacent. Accumulating in the loop, as quantity and profit already do, is the consistent choice.

Take a worked example. Group A has one item with quantity 2, free 1, invested 200, net 230 and profit 30, and another with quantity 3, free 0, invested 300, net 360 and profit 60. Group B has a single item with quantity 4, free 2, invested 400, net 500 and profit 100. Under the present code Group Total for A shows 5 and 90, with free, invested and net left blank. Grand Total shows 4, 2 and 100, and Report Grand Total shows 9, 3 and 190, again with blank invested and net cells.

With the new code Group Total for A reads quantity 5, free 1, invested 500, net 590 and profit 90. Grand Total reads 4, 2, 400, 500 and 100, and Report Grand Total reads 9, 3, 900, 1090 and 190. Every number that was there before is still there with the same value; only blank cells gain content. I leave out the exact text of the numbers, since it depends on what General.GetNumericFormat returns.

The example also shows an oddity I deliberately leave alone. The row captioned Grand Total holds only the last group's sums, because SetGrandTotal prints the group sums, which are zeroed at each group change. The comment on that method describes this as the way it works, and people may well read the report with that in mind. Changing the caption or adding a closing Group Total row would be a different request, so that row has to keep printing the group sums.

An empty result needs a look. With no data rows the loop never accumulates anything, so both closing rows print zeros in quantity, free and profit today. The two amount columns now print zeros as well, which follows from the sums being cleared at the start. A refresh goes through the same clearing, so the new sums must be reset there too, or a second run would show doubled invested and net figures. Routing the reset of the group sums through the shared method, and zeroing the report sums at the start of formatGridView, covers that.

Rounding deserves a word. The sums are built from the raw values and formatted only when written, so a total can differ in its last digit from what someone gets by adding the displayed figures. Quantity and profit already behave this way, and the amounts should follow the same rule. I also let columns 5 and 6 of the item rows print the same variables that are summed, so that what is shown and what is added come from one reading of the data.

One assumption has to be checked against the stored procedure: that InvestedAmount and NetAmount are amounts for the whole item line and not rates per unit. The item rows carry CostPrice separately, so this is probably so, and a plain sum is then right. For the same reason I do not total the rates or the unit column, where a sum would mean nothing. If the net amount column is hidden in some configurations, writing to its cell is probably harmless, because the item rows do that already.

Callers should not notice anything beyond the fuller rows. The transaction dialog constructs the form with a voucher type and sets VoucherType, dtFrom and dtTo, and a test finds the form among the open ones; none of that touches the sums. The comments do need attention, though. The one on the column layout names SetGrandTotal as a writer of cells by index, which will no longer be accurate, and the remark that free totals are missing from the Group Total row must go.

A test should use at least two groups with distinct values in all five columns, the first with more than one item, and check every total row cell by cell. That pins down the reset between groups, the roll-up of the last group and the mapping of net to column 6 and profit to column 7, which is the likeliest slip given the old name. It should then refresh and expect identical figures, and run once with no data to see zeros.

@@ -32,10 +32,11 @@
         public DateTime dtTo;
         /// <summary>
         /// The Tot fields hold sums for the current group and are zeroed at each group change; the
-        /// GpTot fields add those sums up across the report. TotNetAmount collects ProfitAmount
-        /// values and is written to column 7.
-        /// </summary>
-        double TotQty, TotFree, TotNetAmount,GpTotQty, GpTotNtAmt, GpTotFree;
+        /// GpTot fields add those sums up across the report. Each pair belongs to one grid column:
+        /// Quantity, FreeQuantity, InvestedAmount, NetAmount and ProfitAmount.
+        /// </summary>
+        double TotQty, TotFree, TotInvested, TotNetAmount, TotProfit;
+        double GpTotQty, GpTotFree, GpTotInvested, GpTotNetAmount, GpTotProfit;
         /// <summary>
         /// These name strings feed the title text, where an empty value leaves that part out.
         /// ProductCode and Location are also sent to the stored procedure.
@@ -177,7 +178,7 @@
                 lblReportTitle.Text += "  Salesman : " + SalesMan;
         }
         /// <summary>
-        /// Defines 17 columns by index. formatGridView and SetGrandTotal write cells by these same
+        /// Defines 17 columns by index. formatGridView and SetTotalRow write cells by these same
         /// indexes, so any reordering here needs matching changes there.
         /// </summary>
         private void InitializeGrid()
@@ -277,13 +278,13 @@
         {
             dgvReport.Rows.Clear();
             string group = ""; ;
-            double q1 = 0, q2 = 0, q3 = 0;
-            TotQty = 0;
-            TotNetAmount = 0;
-            TotFree = 0;
+            double q1 = 0, q2 = 0, q3 = 0, q4 = 0, q5 = 0;
+            ClearGroupTotals();
             GpTotQty = 0;
-            GpTotNtAmt = 0;
             GpTotFree = 0;
+            GpTotInvested = 0;
+            GpTotNetAmount = 0;
+            GpTotProfit = 0;
             // r is the grid row, i the data row and j the loop bound. j starts at the data row
             // count and grows by one for each header or group total row inserted, so the loop ends
             // after the last data row. For groups A (qty 2, 3) and B (qty 4), the grid rows are:
@@ -303,23 +304,14 @@
                 {
                     // Closes the previous group. The row added at the top of this pass takes the
                     // Group Total and a second row takes the new header, so r and j move on by one
-                    // for the extra row. The free total goes into GpTotFree but is not shown on
-                    // this row.
+                    // for the extra row.
                     if (group != "")
                     {
                         dgvReport.Rows.Add(); 
                        
-                        dgvReport.Rows[r].Cells[1].Value = "Group Total";
-                        dgvReport.Rows[r].Cells[2].Value = TotQty.ToString(General.GetNumericFormat());
-                        dgvReport.Rows[r].Cells[7].Value = TotNetAmount.ToString(General.GetNumericFormat());
-                        dgvReport.SetRowBold(r);
-                        GpTotQty = GpTotQty + TotQty;
-                        GpTotNtAmt = GpTotNtAmt + TotNetAmount;
-                        GpTotFree = GpTotFree + TotFree;
-
-                        TotQty = 0;
-                        TotNetAmount = 0;
-                        TotFree = 0;
+                        SetTotalRow(r, "Group Total", TotQty, TotFree, TotInvested, TotNetAmount, TotProfit);
+                        AddGroupToReportTotals();
+                        ClearGroupTotals();
                         j++;
                         r++;
                        
@@ -337,17 +329,18 @@
                     dgvReport.Rows[r].Cells[8].Value = ds.Tables[0].Rows[i]["ProductCode"].ToString();
                     dgvReport.Rows[r].Cells[1].Value = ds.Tables[0].Rows[i]["ProductName"].ToString();
                     dgvReport.Rows[r].Cells[12].Value = ds.Tables[0].Rows[i]["AspRate"].ToString();
-                    // q1, q2 and q3 feed the group's quantity, free and column 7 totals.
+                    // q1, q2 and q3 feed the group's quantity, free and profit totals; q4 and q5
+                    // feed its invested and net amount totals.
                     q1 = General.Val(ds.Tables[0].Rows[i]["Quantity"]); q2 = General.Val(ds.Tables[0].Rows[i]["FreeQuantity"]); q3 = General.Val(ds.Tables[0].Rows[i]["ProfitAmount"]);
+                    q4 = General.Val(ds.Tables[0].Rows[i]["InvestedAmount"]); q5 = General.Val(ds.Tables[0].Rows[i]["NetAmount"]);
                     dgvReport.Rows[r].Cells[2].Value = q1.ToString(General.GetNumericFormat());
-                    // Column 11 receives the sales rate here, and the grand-total rows put free
-                    // totals in column 3.
+                    // Column 11 receives the sales rate, which has no total.
                     dgvReport.Rows[r].Cells[11].Value = ds.Tables[0].Rows[i]["SalesRate"].ToString();
                     dgvReport.Rows[r].Cells[14].Value = ds.Tables[0].Rows[i]["BranchName"].ToString();
                     dgvReport.Rows[r].Cells[3].Value = General.Val(ds.Tables[0].Rows[i]["FreeQuantity"]).ToString(General.GetNumericFormat());
                     dgvReport.Rows[r].Cells[4].Value = General.Val(ds.Tables[0].Rows[i]["Unit"]).ToString(General.GetNumericFormat());
-                    dgvReport.Rows[r].Cells[5].Value = General.Val(ds.Tables[0].Rows[i]["InvestedAmount"]).ToString(General.GetNumericFormat());
-                    dgvReport.Rows[r].Cells[6].Value = General.Val(ds.Tables[0].Rows[i]["NetAmount"]).ToString(General.GetNumericFormat());
+                    dgvReport.Rows[r].Cells[5].Value = q4.ToString(General.GetNumericFormat());
+                    dgvReport.Rows[r].Cells[6].Value = q5.ToString(General.GetNumericFormat());
                     dgvReport.Rows[r].Cells[7].Value = q3.ToString(General.GetNumericFormat());
                     dgvReport.Rows[r].Cells[9].Value = ds.Tables[0].Rows[i]["BarCode"].ToString();
                     dgvReport.Rows[r].Cells[10].Value = ds.Tables[0].Rows[i]["CostPrice"].ToString();
@@ -358,12 +351,51 @@
                     i++;
                     TotQty = TotQty + q1;
                     TotFree = TotFree + q2;
-                    TotNetAmount = TotNetAmount + q3;
+                    TotProfit = TotProfit + q3;
+                    TotInvested = TotInvested + q4;
+                    TotNetAmount = TotNetAmount + q5;
                 }
             }
           
         }
         /// <summary>
+        /// Zeroes the sums of the current group, before the first group and at each group change.
+        /// </summary>
+        private void ClearGroupTotals()
+        {
+            TotQty = 0;
+            TotFree = 0;
+            TotInvested = 0;
+            TotNetAmount = 0;
+            TotProfit = 0;
+        }
+        /// <summary>
+        /// Adds the sums of the current group to the report totals. It must run once per group,
+        /// before the group sums are cleared.
+        /// </summary>
+        private void AddGroupToReportTotals()
+        {
+            GpTotQty = GpTotQty + TotQty;
+            GpTotFree = GpTotFree + TotFree;
+            GpTotInvested = GpTotInvested + TotInvested;
+            GpTotNetAmount = GpTotNetAmount + TotNetAmount;
+            GpTotProfit = GpTotProfit + TotProfit;
+        }
+        /// <summary>
+        /// Writes a caption and the five sums into an existing grid row and makes the row bold.
+        /// Every total row goes through here, so all of them fill the same columns.
+        /// </summary>
+        private void SetTotalRow(int row, string caption, double qty, double free, double invested, double netAmount, double profit)
+        {
+            dgvReport.Rows[row].Cells[1].Value = caption;
+            dgvReport.Rows[row].Cells[2].Value = qty.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[3].Value = free.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[5].Value = invested.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[6].Value = netAmount.ToString(General.GetNumericFormat());
+            dgvReport.Rows[row].Cells[7].Value = profit.ToString(General.GetNumericFormat());
+            dgvReport.SetRowBold(row);
+        }
+        /// <summary>
         /// Uses the totals left by formatGridView, which after the loop hold only the last group's
         /// sums. In the A/B example, Grand Total shows 4 and Report Grand Total shows 9. With no
         /// data rows, both rows show zeros.
@@ -372,24 +404,14 @@
         {
             dgvReport.Rows.Add();
             int x = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[x].Cells[1].Value = "Grand Total";
-            dgvReport.Rows[x].Cells[2].Value = TotQty.ToString(General.GetNumericFormat());
-            dgvReport.Rows[x].Cells[3].Value = TotFree.ToString(General.GetNumericFormat());
-            dgvReport.Rows[x].Cells[7].Value = TotNetAmount.ToString(General.GetNumericFormat());
-            dgvReport.SetRowBold(x);
+            SetTotalRow(x, "Grand Total", TotQty, TotFree, TotInvested, TotNetAmount, TotProfit);
             dgvReport.Rows.Add();
             // The last group's sums are added to the report totals only here, because
             // formatGridView adds a group's sums only when the next group begins.
-            GpTotQty = GpTotQty + TotQty;
-            GpTotNtAmt = GpTotNtAmt + TotNetAmount;
-            GpTotFree = GpTotFree + TotFree;
+            AddGroupToReportTotals();
 
             x = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[x].Cells[1].Value = "Report Grand Total";
-            dgvReport.Rows[x].Cells[2].Value = GpTotQty.ToString(General.GetNumericFormat());
-            dgvReport.Rows[x].Cells[3].Value = GpTotFree.ToString(General.GetNumericFormat());
-            dgvReport.Rows[x].Cells[7].Value = GpTotNtAmt.ToString(General.GetNumericFormat());
-            dgvReport.SetRowBold(x);
+            SetTotalRow(x, "Report Grand Total", GpTotQty, GpTotFree, GpTotInvested, GpTotNetAmount, GpTotProfit);
             dgvReport.Rows[x].DefaultCellStyle.ForeColor = Color.Black;
         }
         /// <summary>
